In the friend card, every action that asks for confirmation first (delete, accept, refuse, cancel, take honor past the maximum, give a carat present) repeats the same handling. Each callback checks for OK itself, and the six friend request and delete boxes repeat the same call in full. The packet for taking honor is also written out twice. A new action can easily miss the OK check or open a slightly different box. Please have this handling written once and reused. Players must see the same texts and boxes, and the same packets must go out as today.

The card's confirmation code has two halves that are both copied. One half is the callbacks: _DeleteFriend, _AcceptFirend, _RefuseFriend, _CancelFriend, _TakeHonor and _MessageBoxHandler_CaratPresent each take an fcE_MESSAGEBOX_CONFIRM_TYPE, compare it with OK, and only then do their one job. The other half is the boxes that lead to them, where the click handling spells out ShowMessageBox with the text lookup, the OKCANCEL type, the callback, 0.0f and false.

None of this is wrong today. The weakness is that the rule "act only on OK" lives in six separate bodies, and the shape of the friend box lives in six separate calls. Whoever adds a seventh action has to copy both halves correctly. A forgotten comparison compiles happily and sends a packet when the player presses Cancel, which for something like Packet_RemoveFriendReq is a nasty slip.

The taking of honor shows the cost in another way. Packet_ReceiveBuddyHelpReq is sent from _TakeHonor after a confirmation, and again directly in the branch that needs no confirmation. The direct branch cannot simply call _TakeHonor, because the method wants a message box result, and passing a made-up OK would be odd. So the signature itself forces the duplicate.

That points to the solution: the actions should not know about message boxes at all. I give each of them no parameters and let it do only its job, and I put the OK comparison next to the call that opens the box. Then _TakeHonor is usable both as what happens after OK and as a plain call, and the second copy of the packet line disappears.

For opening the box I want a small private method that takes the text key and a System.Action. ShowConfirmByKey looks the text up, opens the OKCANCEL box with 0.0f and false as now, and runs the action only when the result is OK. The six friend boxes become one short line each, in which the key and the action stand side by side: "Friend_RefuseRequest" with _RefuseFriend, "DELETE_ITEM" with _DeleteFriend, and so on.

Two boxes do not fit that shape. The over-cap warning and the carat present question build their message first, by replacing placeholders, and they call ShowMessageBox with three arguments only. What the omitted arguments default to is decided in fcUIManager, and it may well not be 0.0f and false. So I do not fold them into the keyed form. They get a sibling, ShowConfirm, which takes a finished message and keeps the three-argument call. The price is that the OK comparison stands in two places and not in one, which I accept over guessing at defaults.

I also consider passing the existing callbacks into a helper unchanged, so that only the boxes are shared. That needs the delegate type ShowMessageBox declares, and it would leave the six comparisons and the doubled honor packet where they are. Wrapping the action in an anonymous delegate with an explicit fcE_MESSAGEBOX_CONFIRM_TYPE parameter avoids both problems: it converts to whatever compatible delegate the method groups convert to today, and the comparison moves into the wrapper.

Take a card in the Receive state whose record has account number 42, and press its delete button. Today the box shows the "Friend_RefuseRequest" text with _RefuseFriend as callback; OK makes the comparison true and Packet_RefuseBuddyReq(42) goes out, while any other result falls through. Afterwards the same text, type, 0.0f and false reach ShowMessageBox. OK makes the wrapper call _RefuseFriend, which sends Packet_RefuseBuddyReq(42), and any other result never reaches it.

Now take honor on the same card. If the total would pass the maximum, the player sees the "Friend_TakeHonorOver" message with {Value} filled in, and OK sends Packet_ReceiveBuddyHelpReq(42); that holds before and after. If it would not pass the maximum, the present code sends the packet straight from the branch, and the new code calls _TakeHonor directly, which sends the same packet with the same number and opens no box.

Timing deserves a look, because these actions run later than the click. The callbacks read m_scData.m_ulAccountNo when the player answers, not when the box opens. The parameterless methods still read the field inside their own bodies, so a record replaced in between has the same effect as now. The carat present action likewise still fetches p_scPresentDataInfo at OK time and sends its m_iUID, as its comment promises. I must not capture the account number early in the wrapper, since that would quietly change this.

Accepting a request does two things: it sends Packet_AcceptBuddyReq and then sets m_bUpdateFriendList on the friend list. Both stay in _AcceptFirend in that order, and both remain behind OK. The one technical difference is that the delegate handed to ShowMessageBox is now a wrapper object and not a method of the card. That would matter only if fcUIManager inspected or compared the callback's target, which is improbable for a message box but worth a quick check.

As for callers, the friend list panel drives the card through SetData, ChangeState, UpdateState and ShowReceiveHonor, and none of those changes. The six callbacks are private, so C# code elsewhere cannot call them. Unity can reach private methods by name, so a search for their names as strings is sensible, though I expect none for message box callbacks. I keep all six names, including the misspelt _AcceptFirend and _MessageBoxHandler_CaratPresent; renaming would only widen the change.

The comments need care too. The summary above _DeleteFriend says the callbacks act only on OK, which stops being true of the methods themselves, so it has to say who makes that check. The summary on _TakeHonor describes it purely as the OK callback of the over-cap warning, and it has to mention the direct call as well. The summary on the carat present method stays accurate as it stands.

A test, or a careful manual pass, should pin down the pairing for each action: which text appears, which packet leaves on OK, and that Cancel sends nothing. Refuse and delete deserve checking from both the delete button and the main button, because each is reachable by two routes. For honor, I would check one case that passes the maximum and one that does not, expecting exactly one packet in each and a box only in the first. For the carat present, both the account number and the m_iUID should match the present code.

@@ -362,53 +362,38 @@
 	}
 
     /// <summary>
-    /// These message-box callbacks act only on OK, sending a friend packet keyed by
-    /// m_scData.m_ulAccountNo; any other result does nothing.
-    /// </summary>
-    void _DeleteFriend(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
-	{
-		if( eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK )
-		{
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_RemoveFriendReq(m_scData.m_ulAccountNo);
-		}
-	}
-
-	void _AcceptFirend(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
-	{
-        if (eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
-        {
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_AcceptBuddyReq(m_scData.m_ulAccountNo);
-            // Marks the friend list for a refresh after an accepted request.
-            fcUIManager.m_FriendUI.p_scMyFriendList.m_bUpdateFriendList = true;
-        }
-	}
-
-	void _RefuseFriend(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
-	{
-		if( eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK )
-		{
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_RefuseBuddyReq(m_scData.m_ulAccountNo);
-		}
-	}
-
-	void _CancelFriend(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
-	{
-		if( eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK )
-		{
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_CancelBuddyRequestReq(m_scData.m_ulAccountNo);
-		}
-	}
-
-	/// <summary>
-	/// Used as the OK callback of the over-cap warning in Event_Click, so taking honor past the
-	/// maximum needs confirmation.
-	/// </summary>
-	void _TakeHonor(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
-	{
-		if (eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
-		{
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_ReceiveBuddyHelpReq(m_scData.m_ulAccountNo);
-		}
+    /// These actions send a friend packet keyed by m_scData.m_ulAccountNo. They do not ask first;
+    /// ShowConfirmByKey and ShowConfirm run them only when the player answers OK.
+    /// </summary>
+    void _DeleteFriend()
+	{
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_RemoveFriendReq(m_scData.m_ulAccountNo);
+	}
+
+	void _AcceptFirend()
+	{
+        fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_AcceptBuddyReq(m_scData.m_ulAccountNo);
+        // Marks the friend list for a refresh after an accepted request.
+        fcUIManager.m_FriendUI.p_scMyFriendList.m_bUpdateFriendList = true;
+	}
+
+	void _RefuseFriend()
+	{
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_RefuseBuddyReq(m_scData.m_ulAccountNo);
+	}
+
+	void _CancelFriend()
+	{
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_CancelBuddyRequestReq(m_scData.m_ulAccountNo);
+	}
+
+	/// <summary>
+	/// Event_Click calls this directly, or passes it to the over-cap warning when taking honor
+	/// would go past the maximum and needs confirmation.
+	/// </summary>
+	void _TakeHonor()
+	{
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_ReceiveBuddyHelpReq(m_scData.m_ulAccountNo);
 	}
 
     /// <summary>
@@ -440,13 +425,11 @@
             switch (m_eState)
             {
                 case fcE_FRIEND_INFO_STATE.Receive:
-                    fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Friend_RefuseRequest"),
-                        fcE_MESSAGEBOX_TYPE.OKCANCEL, _RefuseFriend, 0.0f, false);
+                    ShowConfirmByKey("Friend_RefuseRequest", _RefuseFriend);
                     break;
 
                 default:
-                    fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("DELETE_ITEM"),
-                                                fcE_MESSAGEBOX_TYPE.OKCANCEL, _DeleteFriend, 0.0f, false);
+                    ShowConfirmByKey("DELETE_ITEM", _DeleteFriend);
                     break;
             }
 
@@ -486,29 +469,24 @@
                                     fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iMaxHonor;
 					string strMsg = fcSingleton<fcGameText>.Instance.GetText("Friend_TakeHonorOver");
 					strMsg = strMsg.Replace("{Value}", iValue.ToString());
-					fcSingleton<fcUIManager>.Instance.ShowMessageBox(strMsg, 
-						fcE_MESSAGEBOX_TYPE.OKCANCEL, _TakeHonor);
+					ShowConfirm(strMsg, _TakeHonor);
 				}
 				else
 				{
-					fcSingleton<fcNetManager>.Instance.m_PacketHandler_Friend.Packet_ReceiveBuddyHelpReq(m_scData.m_ulAccountNo);
+					_TakeHonor();
 				}
 				break;
 			case fcE_FRIEND_INFO_STATE.Receive:
-				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Friend_RequestAccept"),
-					fcE_MESSAGEBOX_TYPE.OKCANCEL, _AcceptFirend, 0.0f, false);
+				ShowConfirmByKey("Friend_RequestAccept", _AcceptFirend);
 				break;
 			case fcE_FRIEND_INFO_STATE.ReceiveRefuse:
-				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Friend_RefuseRequest"),
-				                                                 fcE_MESSAGEBOX_TYPE.OKCANCEL, _RefuseFriend, 0.0f, false);
+				ShowConfirmByKey("Friend_RefuseRequest", _RefuseFriend);
 				break;
 			case fcE_FRIEND_INFO_STATE.RequestCancel:
-				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Friend_CancelRequest"),
-				                                                 fcE_MESSAGEBOX_TYPE.OKCANCEL, _CancelFriend, 0.0f, false);
+				ShowConfirmByKey("Friend_CancelRequest", _CancelFriend);
 				break;
 			case fcE_FRIEND_INFO_STATE.Delete:
-				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("DELETE_ITEM"),
-				                                                 fcE_MESSAGEBOX_TYPE.OKCANCEL, _DeleteFriend, 0.0f, false);
+				ShowConfirmByKey("DELETE_ITEM", _DeleteFriend);
 				break;
 			}
         }
@@ -521,9 +499,38 @@
 
             fcUIM_PresentDataInfo uiPresentData = fcUIManager.m_MailUI.p_scCaratPresentPanel.p_scPresentDataInfo;
             strMessage = strMessage.Replace("{caratCount}", uiPresentData.m_iValue.ToString());
-            fcSingleton<fcUIManager>.Instance.ShowMessageBox(strMessage, fcE_MESSAGEBOX_TYPE.OKCANCEL, _MessageBoxHandler_CaratPresent);
-		}
-	}
+            ShowConfirm(strMessage, _MessageBoxHandler_CaratPresent);
+		}
+	}
+
+    /// <summary>
+    /// Asks an OK/Cancel question worded by the game text under strTextKey; onOK runs only when
+    /// the answer is OK.
+    /// </summary>
+    private void ShowConfirmByKey(string strTextKey, System.Action onOK)
+    {
+        fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText(strTextKey),
+            fcE_MESSAGEBOX_TYPE.OKCANCEL,
+            delegate(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
+            {
+                if (eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
+                    onOK();
+            }, 0.0f, false);
+    }
+
+    /// <summary>
+    /// Same question for a message that is already built; the box keeps ShowMessageBox's own
+    /// defaults for the remaining arguments.
+    /// </summary>
+    private void ShowConfirm(string strMessage, System.Action onOK)
+    {
+        fcSingleton<fcUIManager>.Instance.ShowMessageBox(strMessage, fcE_MESSAGEBOX_TYPE.OKCANCEL,
+            delegate(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
+            {
+                if (eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
+                    onOK();
+            });
+    }
 
     private void OnEnableButton()
     {
@@ -590,12 +597,9 @@
     /// Reads the present panel again at OK time and sends its m_iUID together with the friend's
     /// account number.
     /// </summary>
-    private void _MessageBoxHandler_CaratPresent(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
-    {
-        if (eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
-        {
-            fcUIM_PresentDataInfo uiPresentData = fcUIManager.m_MailUI.p_scCaratPresentPanel.p_scPresentDataInfo;
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Community.Packet_SendCaratPresentReq(m_scData.m_ulAccountNo, uiPresentData.m_iUID);
-        }
+    private void _MessageBoxHandler_CaratPresent()
+    {
+        fcUIM_PresentDataInfo uiPresentData = fcUIManager.m_MailUI.p_scCaratPresentPanel.p_scPresentDataInfo;
+        fcSingleton<fcNetManager>.Instance.m_PacketHandler_Community.Packet_SendCaratPresentReq(m_scData.m_ulAccountNo, uiPresentData.m_iUID);
     }
 }
